When any waypoint has no node position on the road graph, route finding gives up silently. The route keeps whatever path and "Blocked" state it had from the previous run, so a route that can't be computed still looks valid. It should fall back to a freeform route through the waypoints and be flagged as blocked.

In `FindNewRoute`, each waypoint's ".nodePosition" is read, and the first null one makes the method `return` straight out of the loop. The comment above that check says so: this happens before the route or "Blocked" is touched. So the zone of influence from the last successful run stays in place, and "Blocked" keeps its old value. The old value is often `false`, because every earlier run that reaches the route finder clears it first. A user who moves a waypoint somewhere it can't snap to the graph therefore sees a stale path that no longer passes through the waypoints, drawn as if it were fine.

The code already has a fallback for a route it cannot find. The `else` branch under the lock calls `freeFormRouteService.BuildFreeformRoute` on the waypoints and sets "Blocked" to true. A missing node position is the same kind of failure, so it should get the same result rather than a new one. Instead of returning from inside the loop, I set a local flag and `break`. After the loop, if the flag is set, I build the freeform route, set "Blocked" true under the same `lock (roadNetwork)` the normal path uses, and return. Using `break` keeps the old behaviour of leaving the remaining waypoints unnudged. The graph's route finder is still never called with an incomplete position list.

For example, take two waypoints where the second has no ".nodePosition", after an earlier run drew a solid line. Today the solid line remains and "Blocked" stays false. With the change, the route becomes a freeform route through both waypoints and "Blocked" is true. If every waypoint has a position, the flag stays false and the code behaves exactly as before.

The comment above the null check has to change, because it says the route and "Blocked" are left alone. A test should give a route with one waypoint whose ".nodePosition" query returns null. It should check that `BuildFreeformRoute` ran, that "Blocked" is true, and that the route finder was never asked for a route.

@@ -85,6 +85,7 @@
 			}
 
 			var roadPositions = new List<LatitudeLongitude>();
+			var missingNodePosition = false;
 
 			foreach ( var waypoint in waypoints )
 			{
@@ -95,16 +96,26 @@
 					waypoint.SetPosition( new LatitudeLongitude( waypoint.Position().Latitude + .0001, waypoint.Position().Longitude ) );
 				}
 				var refPos = waypoint.Query<LatitudeLongitude>( ".nodePosition" );
-				// One waypoint without a node position ends the method before the route or
-				// "Blocked" is touched.
+				// One waypoint without a node position stops the graph search; the route then
+				// falls back to a freeform route below instead of keeping a stale path.
 				if ( refPos == null )
 				{
-					return;
+					missingNodePosition = true;
+					break;
 				}
 				roadPositions.Add( refPos );
 			}
 
 			var freeFormRouteService = new FreeformRouteService();
+			if ( missingNodePosition )
+			{
+				lock ( roadNetwork )
+				{
+					freeFormRouteService.BuildFreeformRoute( new List<IElement>( waypoints ), route );
+					route.GetProperty( "Blocked" ).Set( true, SetWeight.Low );
+				}
+				return;
+			}
 			DepictionGeometry routeGeometry;
 			lock (roadNetwork)
 			{
